ModalInputPanel can only cope with one dialog at a time. A Show made while a dialog is open overwrites it, so the first caller never gets an answer, and a Show made from inside a button callback is closed again straight away. Make dialogs take turns: a request made while one is open should wait and appear, in order, once the earlier ones are answered. Between dialogs the panel should stay active, keep blocking movement and keep its backdrop. A dialog still open when the panel is disabled should replay its opening on re-enable, so the queue cannot get stuck.

The panel has one window, one input field and one set of callback fields, and the private Show with the long parameter list writes straight into all of them. Nothing in it asks whether a dialog is already on screen. The public Show forwards its arguments there, and the method ends by calling the parameterless Show, which activates the window and starts the opening tween. That is fine as long as callers never overlap, but nothing here makes sure of that.

Take two overlapping calls. Dialog A asks for a name with a minimum of 3, and the player has typed "Nor". Dialog B then arrives with a minimum of 1 and an initial value of "x". Under the present lines _minimumLength becomes 1, the input text becomes "x", and onConfirmAction becomes B's callback. The player's text is gone, and A's callback can never run, neither with a name nor through a decline.

The second failure is less obvious and probably more likely in practice. As the header comment says, each button handler runs its callback and then Close. If a confirm callback itself calls Show, say to ask a follow-up question, the new dialog is filled in and its opening tween starts. Then the handler goes on to Close, which sets isActive to false, kills that tween and plays the closing one. The follow-up shrinks away before anyone can answer it, so chaining two questions does not work at all.

Both failures have the same cause: the panel has no notion of a request separate from what is on screen. So I give it one. A small private class, PanelRequest, holds everything a dialog needs, the public Show builds one, and a private Show decides whether it opens now or waits in a queue. Writing a request into the window becomes its own step, Fill, because two places now need it: a fresh opening, and Close moving on to the next request.

I consider refusing a Show while isActive is true, since that is a single condition. It would protect dialog A, but B would be dropped silently, and the follow-up case would still fail because isActive is true while the callback runs. Closing first and running the callback afterwards would repair the follow-up but not the overlap. A queue covers both with one rule, and the handlers can keep their order of callback first, Close second.

That order is in fact what makes the follow-up work. While the callback runs isActive is still true, so the nested request goes into the queue. Close then finds it there and fills it in instead of shutting the window. With a first dialog confirmed as "North" whose callback asks for a description, the present lines end with isActive false and a shrinking window. The new ones end with isActive true, the queue empty and the description dialog opening.

I could queue a lambda that repeats the call with the same arguments, which is shorter. But the private method already takes eleven parameters, and a closure over all of them hides what is waiting. A class with named fields reads better at the point where the public Show fills it. It also gives the decline callback a natural default: Utils.DoNothing moves from an else branch to the field initialiser, so a request without its own decline action behaves as before.

The next question is what happens between two dialogs. One option is to let the closing tween finish and open the next request from its OnComplete. That leaves half a second in which the answered dialog is still visible while the panel has to count as busy, and a click in that gap would belong to nobody. Filling the window at once and replaying the scale from zero has no such gap, so Close does that when something is waiting.

isActive stays true through that handover. Inputs.cs returns early while it is true, so a momentary false between dialogs could let a key press through. The movement blocker follows the same reasoning. Today every Show adds the panel to movementBlockers, even when it is already open, while Close removes it once. If that collection is a list, which I would have to check, two overlapping calls leave an entry behind and movement stays blocked. Now only Open adds it and only the final close removes it.

The backdrop needs some care as well. The opening tween currently starts the colour from Color.clear, which would make the screen flash bright between two queued dialogs. I set the colour to clear in Open only, and let the shared tween run from whatever colour is there. A first opening looks the same as before. A handover keeps the dark backdrop, and if the player answers before the fade is complete, it carries on from where it stands.

A Show that arrives during the closing tween of the last dialog is not an overlap. isActive is already false by then, so the request opens at once, as it does now. The tween helper still kills the previous sequence first, which matters because the closing tween's OnComplete would otherwise hide the window that has just reopened.

Queueing does introduce one new risk. OnDisable kills the sequence but leaves isActive alone, so a panel disabled early in its opening keeps a nearly invisible window. Today the next Show happens to repair that by restarting the tween. With a queue the next Show would wait behind a dialog nobody can see. So when the panel is enabled with isActive true, it plays the opening again. A dialog that had already opened fully also scales in once more, which is harmless. On the very first enable isActive is false and nothing happens.

Existing callers keep compiling, since the public signature and the isActive field are unchanged. The map editor, which asks for a name with a minimum of 3, gets the same title, the same disclaimer text and the same "submit" and "cancel" keys. What waits in the queue is the localization keys and the minimum, so button labels and the disclaimer are localized when the dialog appears. Title and description are used as the caller passed them.

A test should open A, then B and C, and check that A's text and minimum stay in place until A is answered, that B and C follow in that order, and that each callback runs for its own dialog. A second should call Show from a confirm callback and check that the new dialog is open afterwards with isActive still true. A third should count the panel's entries in movementBlockers: one during the whole run, none after the last answer. The last should disable and enable the panel while it is opening and check that the window reaches full scale.

@@ -1,13 +1,15 @@
 /*
  * Shows a modal dialog with a text field, localized button labels and up to three callbacks, and
- * animates it in and out with DOTween. The public Show fills the header, description, input and
- * buttons through a private Show, which ends in a parameterless Show that starts the open tween.
- * Each button handler runs its callback and then Close, which plays the reverse tween and hides
- * the window when it finishes. The confirm callback receives the trimmed input and fires only when
- * that text meets the minimum length stored by Show. While open, the panel is listed in Inputs
+ * animates it in and out with DOTween. The public Show wraps its arguments in a PanelRequest,
+ * which opens at once when no dialog is on screen and otherwise waits in a queue.
+ * Each button handler runs its callback and then Close, which moves on to the oldest waiting
+ * request or, if there is none, plays the reverse tween and hides the window when it finishes.
+ * The confirm callback receives the trimmed input and fires only when that text meets the
+ * minimum length stored by Fill. While open, the panel is listed in Inputs
  * movementBlockers.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -47,7 +49,12 @@
 private Sequence _sequence;
 
 /// <summary>
-/// Set by each Show; Confirm compares the trimmed input length against it.
+/// Requests made while a dialog was open, oldest first. Only filled while isActive is true.
+/// </summary>
+private readonly Queue<PanelRequest> _waitingRequests = new Queue<PanelRequest>();
+
+/// <summary>
+/// Set by Fill for the dialog on screen; Confirm compares the trimmed input length against it.
 /// </summary>
 private int _minimumLength;
 private TextValidator _textValidator;
@@ -66,7 +73,7 @@
         _confirmButton.onClick.AddListener(Confirm);
         _declineButton.onClick.AddListener(Decline);
         _alternateButton.onClick.AddListener(Alternate);
-        // Read from the input field's own GameObject; Show writes the requested validation type
+        // Read from the input field's own GameObject; Fill writes the requested validation type
         // into it.
         _textValidator = _inputField.GetComponent<TextValidator>();
     }
@@ -95,77 +102,112 @@
 
 
     /// <summary>
-    /// Shows a modal input panel with a local title string to show to the user
+    /// Shows a modal input panel with a local title string to show to the user. While another
+    /// dialog is open, the new one waits and appears once those before it are answered.
     /// </summary>
     public void Show(string title, string description, string initialValue, int minLength, Action<string> confirmAction, TextValidator.ValidationType validationType = TextValidator.ValidationType.None)
     {
-        Show(title, description, initialValue, minLength, validationType, "submit",
-            "cancel", "", confirmAction);
-    }
-
-    /// <summary>
-    /// Displays a modal window
-    /// </summary>
-    private void Show(string title, string description, string initialValue, int minLength, TextValidator.ValidationType validationType, string confirmMsg_key, string declineMsg_key, string alternateMsg_key, Action<string> confirmAction, Action declineAction = null, Action alternateAction = null)
-    {
-        bool isTitled = !string.IsNullOrEmpty(title);
+        Show(new PanelRequest
+        {
+            title = title,
+            description = description,
+            initialValue = initialValue,
+            minLength = minLength,
+            validationType = validationType,
+            confirmMsg_key = "submit",
+            declineMsg_key = "cancel",
+            alternateMsg_key = "",
+            confirmAction = confirmAction
+        });
+    }
+
+    /// <summary>
+    /// Opens the request at once, or queues it behind the dialog on screen
+    /// </summary>
+    private void Show(PanelRequest request)
+    {
+        if (isActive)
+        {
+            // Also taken by a Show made inside a button callback: Close runs after the callback
+            // and picks the request up from the queue.
+            _waitingRequests.Enqueue(request);
+            return;
+        }
+
+        Fill(request);
+        Open();
+    }
+
+    /// <summary>
+    /// Writes the request into the window and makes its callbacks the current ones
+    /// </summary>
+    private void Fill(PanelRequest request)
+    {
+        bool isTitled = !string.IsNullOrEmpty(request.title);
         _headerArea.SetActive(isTitled);
-        _headerText.text = title;
-
-        _minimumLength = minLength;
-        _description.text = description + "\n" + LocalizationSystem.Localize("nv_rename_disclaimer", minLength);
-        _textValidator.validationType = validationType;
-        _inputField.text = initialValue;
-        onConfirmAction = confirmAction;
-        _confirmText.text = LocalizationSystem.Localize(confirmMsg_key);
-
-        bool isDeclinable = !string.IsNullOrEmpty(declineMsg_key);
-        _declineText.text = LocalizationSystem.Localize(declineMsg_key);
+        _headerText.text = request.title;
+
+        _minimumLength = request.minLength;
+        _description.text = request.description + "\n" + LocalizationSystem.Localize("nv_rename_disclaimer", request.minLength);
+        _textValidator.validationType = request.validationType;
+        _inputField.text = request.initialValue;
+        onConfirmAction = request.confirmAction;
+        _confirmText.text = LocalizationSystem.Localize(request.confirmMsg_key);
+
+        bool isDeclinable = !string.IsNullOrEmpty(request.declineMsg_key);
+        _declineText.text = LocalizationSystem.Localize(request.declineMsg_key);
         _declineButton.gameObject.SetActive(isDeclinable);
-        if (declineAction != null)
-        {
-            onDeclineAction = declineAction;
-        }
-        else
-        {
-            // Decline always has a callback, so the button's visibility depends only on the
-            // decline key being non-empty.
-            onDeclineAction = Utils.DoNothing;
-        }
-
-        bool hasAlt = alternateAction != null;
-        // The alternate button shows only when an alternate action is passed; the public overload
-        // passes none, so it stays hidden.
+        onDeclineAction = request.declineAction;
+
+        bool hasAlt = request.alternateAction != null;
+        // The alternate button shows only when the request has an alternate action; the public
+        // Show sets none, so it stays hidden.
         _alternateButton.gameObject.SetActive(hasAlt);
-        _alternateText.text = LocalizationSystem.Localize(alternateMsg_key);
-        onAlternateAction = alternateAction;
-        Show();
+        _alternateText.text = LocalizationSystem.Localize(request.alternateMsg_key);
+        onAlternateAction = request.alternateAction;
     }
 
     /// <summary>
     /// Displays the modal window
     /// </summary>
-    private void Show()
+    private void Open()
     {
         _modalWindow.gameObject.SetActive(true);
         Inputs.Instance?.movementBlockers.Add(this);
         _background.enabled = true;
+        _background.color = Color.clear;
+        isActive = true;
+        PlayOpenTween();
+    }
+
+    /// <summary>
+    /// Scales the window up from nothing and fades the backdrop in from its current color
+    /// </summary>
+    private void PlayOpenTween()
+    {
         // Killing the previous sequence stops a running close tween, whose OnComplete would
         // otherwise hide the window after it reopens.
         _sequence?.Kill();
-        isActive = true;
         _sequence = DOTween.Sequence();
         // SetUpdate(true) runs the tween independent of Time.timeScale, so it animates while the
         // game is paused.
         _sequence.SetUpdate(true);
-        _sequence.Append(_modalWindow.DOScale(Vector3.one, UI_TRANSITION_TIME).From(Vector3.zero)).Join(_background.DOColor(Constants.UI_TRANSPARENT_BLACK_2, UI_TRANSITION_TIME).From(Color.clear));
-    }
-
-    /// <summary>
-    /// Closes the modal window
+        _sequence.Append(_modalWindow.DOScale(Vector3.one, UI_TRANSITION_TIME).From(Vector3.zero)).Join(_background.DOColor(Constants.UI_TRANSPARENT_BLACK_2, UI_TRANSITION_TIME));
+    }
+
+    /// <summary>
+    /// Moves on to the oldest waiting request, or closes the modal window if there is none
     /// </summary>
     private void Close()
     {
+        if (_waitingRequests.Count > 0)
+        {
+            // isActive, the movement blocker and the backdrop carry over to the next dialog.
+            Fill(_waitingRequests.Dequeue());
+            PlayOpenTween();
+            return;
+        }
+
         // isActive turns false at once, while the window stays visible until the 0.5 s tween
         // completes.
         isActive = false;
@@ -180,8 +222,37 @@
         });
     }
 
+    private void OnEnable()
+    {
+        // OnDisable may have stopped the open tween part-way. Later requests queue behind this
+        // dialog, so it has to become fully visible again by itself.
+        if (isActive)
+        {
+            PlayOpenTween();
+        }
+    }
+
     private void OnDisable()
     {
         _sequence?.Kill();
     }
+
+    /// <summary>
+    /// Everything one dialog needs, kept until it is its turn to be shown
+    /// </summary>
+    private class PanelRequest
+    {
+        public string title;
+        public string description;
+        public string initialValue;
+        public int minLength;
+        public TextValidator.ValidationType validationType;
+        public string confirmMsg_key;
+        public string declineMsg_key;
+        public string alternateMsg_key;
+        public Action<string> confirmAction;
+        // The decline button's visibility depends only on declineMsg_key, not on this callback.
+        public Action declineAction = Utils.DoNothing;
+        public Action alternateAction = null;
+    }
 }
